When an output edge follows an input edge, the caller only learns whether the video mode or thumbnail size changed. A new bit depth, colorspace, chroma or audio format is taken over silently, so nothing downstream can react to it. An output whose multicast address is unset also counts as receiving every input whose address is unset, and picks up formats from streams it does not receive.

Let callers find out which kinds of stream format changed, and make unset addresses match nothing. The existing true/false resize answer must keep its meaning for current callers.

CopyFrom(EdgeIn) does two jobs at once. It copies stream formats from an input into this output wherever the multicast addresses agree, and it tells the caller whether the picture has to be resized. The copying covers video, audio and thumbnails, but the answer covers only part of that: resized is raised by a different VVideoMode, or by a different TWidth or THeight, and by nothing else.

The first gap is therefore lost information. Depth, colorspace and chroma are overwritten right after the mode, and the existing comment says outright that they never set the result. The audio block overwrites ASampleRate, APacketTime, ASampleMode and ANumChannels and touches no result at all. Once the method returns, the old values are gone, so a caller who cares has to snapshot the edge beforehand and compare it afterwards.

The second gap is the address test. It is a plain equality on VMulticastIp, AMulticastIp and TMulticastIp, and zero is the unset value. Two unset addresses are equal, so an output that receives no video still takes the video formats of an input that sends none. That contradicts the summary of the method, which speaks of an input whose streams this output receives.

Take a concrete case. The output has TMulticastIp 0 and a size of 320 by 180; the input has TMulticastIp 0 and a size of 320 by 240. Today 0 equals 0, the heights differ, the output becomes 320 by 240 and the call returns true. If the caller applies two such inputs in turn, one at each height, the size flips on every pass and every pass reports a resize, although no thumbnail stream is involved. With the new rule neither input matches, the size stays 320 by 180 and the answer is false.

Now a real match. Both sides have VMulticastIp 7 and the same VVideoMode, but the input has a different VDepth. Today the depth is copied and the method returns false, exactly as it would if nothing had happened. Under the new code the depth is still copied and the boolean is still false, because the picture dimensions are the same, but the detailed result carries VideoFormat. A caller that has to rebuild a colour pipeline finally has something to test.

I cannot simply change what CopyFrom(EdgeIn) returns. The compositor's SystemDataManager ORs its result into a boolean named resized, so that signature has to stay, and true has to go on meaning a resize. Widening the boolean to cover any format change would also compile, but it would trigger resize work for a mere sample rate change, which is worse than the silence we have now.

So I put the copying into a new method, CopyFormatsFrom, that returns a set of flags, and keep CopyFrom(EdgeIn) as a narrow view of it. The boolean is the result masked with Resized, which combines VideoMode and ThumbnailSize. Those are the same two conditions that raise the boolean today, so for addresses that are set the answer is identical. It also leaves one copy of the matching logic rather than two that could drift apart.

An out parameter on an overload would carry the same information, but it makes the simple use clumsy, and the overload would sit beside a CopyFrom that already has several meanings on this class. A separate name makes it plain that only formats are taken. Several out booleans would be worse still, since each would have to be accumulated separately over a run of inputs, whereas flags can be ORed together the way resized already is.

On granularity, I settle on four kinds: the video mode, the remaining video format, the audio format and the thumbnail size. They follow the blocks the method already has, with the mode split from the other video fields because the boolean needs that distinction. One flag per field would give nine or so values, most of which a caller would only combine again. StreamChanges sits inside EdgeOut because it describes this operation alone. It carries no FlatBufferItem, so the stored table layout is untouched.

Order matters inside each block. Every comparison has to run before the assignments that follow it, otherwise the two sides are always equal and no flag is ever raised. The present code already takes that care for the mode and the thumbnail size; the depth, colorspace, chroma and audio comparisons need the same placement. I keep the assignments unconditional, since writing an equal value does no harm and the flow stays easy to read.

The address rule goes into one small private helper, IsSameStream, used by all three blocks. Writing the zero check three times would work, but this is precisely the sort of condition that ends up present in two places and forgotten in the third. It only has to look at one side for zero: if the output's address is set and equals the input's, the input's is set as well.

An output with an unset address keeps whatever formats it already holds; I don't reset them. Clearing would be a further decision about what a disconnected output should show, and the method is about taking formats from an input, not about dropping them. The case that needs checking is any setup that leaves addresses unset and has been relying on the accidental match to get its formats. That probably isn't intended anywhere, given how the method describes itself, but it is the one behaviour that changes for existing callers. A null input goes on leaving the edge alone, and yields None from the new method and hence false from the old one.

The comments need care too. The header says CopyFrom(EdgeIn) reports only the mode and size, which remains true but no longer tells the whole story, and the description of VMulticastIp speaks of a comparison by value without mentioning zero. Both should state the new rule, and the remark that two unset addresses count as a match has to go, because it becomes false.

Tests should pin down the split between the two methods. With matching set addresses, changing only depth, only chroma or only channel count must copy the value, raise the one expected flag and leave the boolean false; changing the mode or either thumbnail dimension must raise its flag and make the boolean true. A second identical call must give None. For unset addresses on both sides, each of the three blocks needs its own case showing that the fields stay put and nothing is reported. One mixed case is worth having as well: video matching while audio is unset on both sides, so that one stream is followed and the other is left alone.

@@ -4,8 +4,9 @@
  * CopyFrom(EdgeOut) overwrites an existing instance and reuses the nested objects it already has.
  * Equals and GetHashCode compare the same fields in the same order. The static serializers expose
  * the same table under four FlatSharp deserialization modes. CopyTo pushes stream formats into an
- * EdgeOutStatus, and CopyFrom(EdgeIn) pulls formats from an input whose multicast addresses match
- * this edge's, reporting whether the received video mode or thumbnail size changed.
+ * EdgeOutStatus. CopyFormatsFrom(EdgeIn) pulls formats from an input whose multicast addresses are
+ * set and match this edge's, reporting which kinds of format changed; CopyFrom(EdgeIn) does the
+ * same and reports only whether the received video mode or thumbnail size changed.
  */
 using System;
 using System.Collections.Generic;
@@ -400,9 +401,10 @@
         public virtual byte VChId { get; set; }
 
         /// <summary>
-        /// Compared by value with EdgeIn.VMulticastIp in CopyFrom(EdgeIn) to decide whether this
-        /// edge takes the input's video formats; AMulticastIp and TMulticastIp play the same role
-        /// for audio and thumbnails.
+        /// Compared by value with EdgeIn.VMulticastIp in CopyFormatsFrom(EdgeIn) to decide whether
+        /// this edge takes the input's video formats; AMulticastIp and TMulticastIp play the same
+        /// role for audio and thumbnails. Zero means unset: the edge receives no such stream and
+        /// follows no input for it.
         /// </summary>
         [FlatBufferItem(21)]
         public virtual uint VMulticastIp { get; set; }
@@ -498,6 +500,44 @@
         static ISerializer<EdgeOut> IFlatBufferSerializable<EdgeOut>.GreedySerializer { get; } = new FlatSharp.Internal.GeneratedSerializerWrapper<EdgeOut>(new FlatSharp.Compiler.Generated.NDEB4560E38FDE1F742E7419B0294BB02AAC428135E46CFD1C0573DD3BC144433.Serializer(), FlatBufferDeserializationOption.Greedy);
 
         static ISerializer<EdgeOut> IFlatBufferSerializable<EdgeOut>.GreedyMutableSerializer => Serializer;
+
+        /// <summary>
+        /// The kinds of stream format that CopyFormatsFrom(EdgeIn) changed on this edge. Describes
+        /// the outcome of a call only; it is not a table field and is never serialized.
+        /// </summary>
+        [Flags]
+        public enum StreamChanges
+        {
+            /// <summary>
+            /// No stream matched, or the matching ones already had the input's formats.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// VVideoMode changed.
+            /// </summary>
+            VideoMode = 1,
+
+            /// <summary>
+            /// VDepth, VColorspace or VChroma changed.
+            /// </summary>
+            VideoFormat = 2,
+
+            /// <summary>
+            /// ASampleRate, APacketTime, ASampleMode or ANumChannels changed.
+            /// </summary>
+            AudioFormat = 4,
+
+            /// <summary>
+            /// TWidth or THeight changed.
+            /// </summary>
+            ThumbnailSize = 8,
+
+            /// <summary>
+            /// The changes for which CopyFrom(EdgeIn) returns true.
+            /// </summary>
+            Resized = VideoMode | ThumbnailSize
+        }
 
         /// <summary>
         /// Mirrors the configured stream formats into the matching status entry (the desktop path
@@ -529,51 +569,85 @@
         /// <summary>
         /// Takes the stream formats of an input whose streams this output receives: video formats
         /// when the video multicast addresses match, audio formats when the audio ones match,
-        /// thumbnail size when the thumbnail ones match. Returns true when the received video
-        /// mode or thumbnail size changed.
+        /// thumbnail size when the thumbnail ones match. An unset (zero) address matches nothing.
+        /// Returns true when the received video mode or thumbnail size changed.
         /// </summary>
         public bool CopyFrom(EdgeIn edgeIn)
         {
-            // A null input leaves this instance unchanged and reports no resize.
-            if (edgeIn == null) { return false; }
-
-            bool resized = false;
-            // Addresses are compared by value only, so two unset (zero) addresses also count as a
-            // match and the input's video formats are taken.
-            if (this.VMulticastIp == edgeIn.VMulticastIp)
-            {
-                // The comparison has to come before the assignment; once VVideoMode is overwritten
-                // it would always equal the input's. Example: a mode changing from one value to
-                // another sets resized, an unchanged mode leaves it as it was. Depth, colorspace
-                // and chroma changes never set it.
-                resized |= this.VVideoMode != edgeIn.VVideoMode;
+            // Depth, colorspace, chroma and audio changes are copied too, but are no resize.
+            return (this.CopyFormatsFrom(edgeIn) & StreamChanges.Resized) != StreamChanges.None;
+        }
+
+        /// <summary>
+        /// Copies the same formats as CopyFrom(EdgeIn), but returns every kind of change, so that
+        /// a caller can also react to a new video or audio format that needs no resize. Results
+        /// for several inputs can be or-ed together.
+        /// </summary>
+        public StreamChanges CopyFormatsFrom(EdgeIn edgeIn)
+        {
+            // A null input leaves this instance unchanged and reports no change.
+            if (edgeIn == null) { return StreamChanges.None; }
+
+            var changes = StreamChanges.None;
+            if (IsSameStream(this.VMulticastIp, edgeIn.VMulticastIp))
+            {
+                // Here and below, the comparisons have to come before the assignments; once a
+                // field is overwritten it would always equal the input's.
+                if (this.VVideoMode != edgeIn.VVideoMode) { changes |= StreamChanges.VideoMode; }
+                if (this.VDepth != edgeIn.VDepth
+                    || this.VColorspace != edgeIn.VColorspace
+                    || this.VChroma != edgeIn.VChroma)
+                {
+                    changes |= StreamChanges.VideoFormat;
+                }
+
                 this.VVideoMode = edgeIn.VVideoMode;
                 this.VDepth = edgeIn.VDepth;
                 this.VColorspace = edgeIn.VColorspace;
                 this.VChroma = edgeIn.VChroma;
             }
 
-            // Audio formats are taken on a matching address but never affect the return value.
-            if (this.AMulticastIp == edgeIn.AMulticastIp)
-            {
+            if (IsSameStream(this.AMulticastIp, edgeIn.AMulticastIp))
+            {
+                if (this.ASampleRate != edgeIn.ASampleRate
+                    || this.APacketTime != edgeIn.APacketTime
+                    || this.ASampleMode != edgeIn.ASampleMode
+                    || this.ANumChannels != edgeIn.ANumChannels)
+                {
+                    changes |= StreamChanges.AudioFormat;
+                }
+
                 this.ASampleRate = edgeIn.ASampleRate;
                 this.APacketTime = edgeIn.APacketTime;
                 this.ASampleMode = edgeIn.ASampleMode;
                 this.ANumChannels = edgeIn.ANumChannels;
             }
 
-            if (this.TMulticastIp == edgeIn.TMulticastIp)
+            if (IsSameStream(this.TMulticastIp, edgeIn.TMulticastIp))
             {
                 // Either dimension changing counts. Example: 320 by 180 becoming 320 by 240 sets
-                // resized, while an identical size leaves it untouched.
-                resized |= this.TWidth != edgeIn.TWidth || this.THeight != edgeIn.THeight;
+                // ThumbnailSize, while an identical size does not.
+                if (this.TWidth != edgeIn.TWidth || this.THeight != edgeIn.THeight)
+                {
+                    changes |= StreamChanges.ThumbnailSize;
+                }
+
                 this.TWidth = edgeIn.TWidth;
                 this.THeight = edgeIn.THeight;
             }
 
-            // resized is only ever or-ed, so a video mode change found earlier is not cleared by
+            // changes is only ever or-ed, so a video mode change found earlier is not cleared by
             // an unchanged thumbnail size.
-            return resized;
+            return changes;
+        }
+
+        /// <summary>
+        /// True when an output address is set and equals the input's. Two unset (zero) addresses
+        /// are equal too, but mean that no stream is received, so they don't count as a match.
+        /// </summary>
+        private static bool IsSameStream(uint outputMulticastIp, uint inputMulticastIp)
+        {
+            return outputMulticastIp != 0 && outputMulticastIp == inputMulticastIp;
         }
     }
 }
